When divide results are written, one bad file spoils its whole output condition. If a result cannot be calculated or written, or an earlier file cannot be deleted because it is locked, the remaining files of that condition are never produced, even when creation errors are set to be tolerated. A failed deletion is also not logged.

Unless the mode is Strict, each failing file should be logged and skipped, the others should still be produced, and Ignorant should record one error per failing file. A failed deletion should be reported as a FileCreationException carrying the path, also under Strict, which still stops at the first failure.

The public Output method loops over the conditions and applies state.CreationExceptionEvaluation in its two catch blocks. Ignorant records a CreationErrorToken and continues with the next condition, Strict rethrows, and any other value continues without recording. The tolerance therefore works at the level of a condition. A condition usually stands for several files, though, and the private Output that handles those files knows nothing about the mode.

In the private Output, the loop over the pairs catches any exception from file.Write or from pair.Records.Value, logs it and throws a FileCreationException. That throw leaves the loop whatever the mode is. By the time the public method decides that the failure is tolerable, the enumeration of the pairs is already abandoned, and nothing resumes it.

Take a condition with destinations A, B and C in Ignorant mode, where B is open in another program and cannot be written. Today A is written, B raises an exception, one error is recorded, and C is never calculated. The record only speaks of B, so nobody learns that C is missing as well. With the new lines, A and C are written and the single record for B describes the whole loss.

Deletion has the same weakness in a worse form. DeleteBeforeFiles passes File.Delete to Iterate with no try around it, and it runs before the targets are created. If the earlier file A is locked and the mode is Ignorant, the IOException skips the complete condition, so neither A nor B nor C is produced. The general catch block also does not call AddFailureLog, so this failure leaves no log entry, and the recorded exception is not the FileCreationException used for write failures.

The decision about the mode has to be available where a single file fails. I could copy the switch into the write loop and the delete loop, but there are already two copies of it, and four would drift apart. Instead I move it into one method, MustRethrow, which records the error under Ignorant and returns true only under Strict. The two existing catch blocks call it too and keep their own throw statement, so a rethrow there still preserves the original stack.

Writing and deleting also need the same treatment on failure: log the message, wrap the exception with the path, and consult the mode. TryForFile does this around an Action and returns whether the action succeeded. Reading pair.Records.Value has to stay inside that action, because this is where the calculation runs. If it were evaluated beforehand, a calculation error would escape to the condition level again.

Another way would be to collect all failures of a condition and throw one combined exception at the end. That would hide the individual paths from the error record, and it would change Strict, which should stop at once rather than work through the remaining files first. Recording each failure when it happens fits AddCreationError, which already takes one token at a time.

A file that cannot be deleted needs a decision about the write step. With overwrite set to true, it could still be among the pairs, and then an expensive calculation would run only to hit the same lock and report the same path a second time. DeleteBeforeFiles therefore returns the paths it failed to delete, and the private Output leaves those destinations out. With overwrite set to false, a file that still exists is dropped by the overwrite filter anyway, so the extra condition does no harm.

There is a rare case where deleting is refused although writing would succeed, for example because of directory permissions. The old file then stays and the error says so. I prefer that to a recorded failure next to a freshly written file, which would contradict each other. The path query also gets a Distinct, because two intermediate targets that map to one locked path would otherwise produce two reports.

The DivideResultFile instance is shared by all files of a condition. Until now a failure ended its life, whereas the loop now goes on after one. I do not want to assume that a writer is clean after an exception in the middle of Write, so the loop replaces it whenever TryForFile returns false. After a success, the same instance is reused as before.

Under Strict, a failed write behaves as it does now: it is logged, and a FileCreationException with the destination, the type, the message and the inner exception leaves the method. A failed deletion does change for callers, because they now get a FileCreationException with the original exception inside it instead of the bare IOException or UnauthorizedAccessException. An evaluation value other than Ignorant or Strict also continues per file, with a log entry but without a record.

Failures that do not belong to one file stay at the condition level. An invalid date range still rejects the condition before any deletion, and an exception while the targets are being created still ends that condition only. The cost of the finer handling is that a general problem, such as a full disk, now yields one log entry and one record for each file. I accept that, since each of those files really is missing.

ProxyInvoker calls Output as a plain statement in two places, with a directory, the conditions and condition.Overwrite, so neither the signature nor the void return may change. Whatever reads the errors from the state can now find several tokens for one condition, and that reader should be checked for assuming one. Under Ignorant, the recorded FileCreationException is also never thrown, so its own stack trace is empty, and the useful trace is in the inner exception.

A test should use Ignorant with three results and hold a lock on the middle destination, then expect the other two files and exactly one error. A second test should lock an earlier file with overwrite set to true, and expect one logged FileCreationException with that path, no calculation for it, and the remaining files written. The same two setups under Strict should throw a FileCreationException and leave later files unwritten. An invalid date range in one condition should still not affect the next condition under Ignorant.

@@ -3,7 +3,8 @@
  * checks the date range, deletes earlier output files named after the intermediate targets, and
  * builds the divide targets. Each target is paired with a destination path and a lazily run
  * calculation, and the result is then written. Any failure is either recorded and skipped or
- * rethrown, depending on the server state's CreationExceptionEvaluation.
+ * rethrown, depending on the server state's CreationExceptionEvaluation. A skipped file does not
+ * stop the other files of its condition.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             this.systemSetting = systemSetting;
             // The state is fetched once per controller. Its evaluation mode decides whether a
-            // failing condition stops the loop.
+            // failing file or condition stops the output.
             state = ServerState.GetState(this.systemSetting);
         }
 
@@ -40,6 +41,7 @@
         /// <param name="destinationDirectory">出力フォルダのパス。</param>
         /// <param name="outputConditions">按分結果のフォーマット。</param>
         /// <param name="overwrite">同名のファイルが存在した場合の上書き設定。</param>
+        /// <remarks>Strict 以外では、失敗したファイルを飛ばして残りのファイルを出力します。</remarks>
         public void Output(string destinationDirectory, IEnumerable<IOutputCondition> outputConditions, bool overwrite)
         {
             foreach (var target in outputConditions)
@@ -53,31 +55,19 @@
                 }
                 catch (InvalidDataException e)
                 {
-                    // Only InvalidDataException is logged at this level. Write and calculation
-                    // failures are logged in the inner Output before they are wrapped in
-                    // FileCreationException.
+                    // Only InvalidDataException is logged at this level. Failures of single files
+                    // are logged in TryForFile before they are wrapped in FileCreationException.
                     AddFailureLog(target.Type, e.Message);
-                    // Ignorant records the error and moves on to the next condition, while Strict
-                    // rethrows with the original stack. Any other value continues without
-                    // recording.
-                    switch (state.CreationExceptionEvaluation)
+                    if (MustRethrow(target, e))
                     {
-                        case ExceptionEvaluation.Ignorant:
-                            state.AddCreationError(new CreationErrorToken(target, e));
-                            break;
-                        case ExceptionEvaluation.Strict:
-                            throw;
+                        throw;
                     }
                 }
                 catch (Exception e)
                 {
-                    switch (state.CreationExceptionEvaluation)
+                    if (MustRethrow(target, e))
                     {
-                        case ExceptionEvaluation.Ignorant:
-                            state.AddCreationError(new CreationErrorToken(target, e));
-                            break;
-                        case ExceptionEvaluation.Strict:
-                            throw;
+                        throw;
                     }
                 }
             }
@@ -87,39 +77,49 @@
         {
             // Old outputs are removed first, so the overwrite filter in CreateOutputInformation
             // sees only files that survived this step.
-            DeleteBeforeFiles(destinationDirectory, condition, onlyOperationTime);
+            var undeletedPaths = DeleteBeforeFiles(destinationDirectory, condition, onlyOperationTime);
 
             var targets = CreateDivideTargets(destinationDirectory, condition, onlyOperationTime);
-            var pairs = CreateOutputInformation(destinationDirectory, targets, overwrite);
+            // A file whose deletion failed is already reported, so it is neither calculated nor
+            // reported again.
+            var pairs = CreateOutputInformation(destinationDirectory, targets, overwrite)
+                .Where(info => !undeletedPaths.Contains(info.Destination));
 
             var file = new DivideResultFile();
             // Enumerating the pairs runs the deferred query. Accessing Records.Value runs the
-            // calculation inside the try, so calculation errors are also logged and wrapped as
+            // calculation inside TryForFile, so calculation errors are also logged and wrapped as
             // FileCreationException.
             foreach (var pair in pairs)
             {
-                try
-                {
-                    file.Write(pair.Destination, pair.Records.Value);
-                }
-                catch (Exception e)
-                {
-                    AddFailureLog(condition.Type, e.Message);
-                    throw new FileCreationException(pair.Destination, condition.Type, e.Message, e);
-                }
-            }
-        }
-
-        private void DeleteBeforeFiles(string destinationDirectory, IOutputCondition outputCondition, bool onlyOperationTime)
+                if (!TryForFile(condition, pair.Destination, () => file.Write(pair.Destination, pair.Records.Value)))
+                {
+                    // The next file must not depend on what the failed write left behind.
+                    file = new DivideResultFile();
+                }
+            }
+        }
+
+        // Returns the paths of the earlier files that could not be deleted.
+        private ICollection<string> DeleteBeforeFiles(string destinationDirectory, IOutputCondition outputCondition, bool onlyOperationTime)
         {
             var creator = new IntermediateTargetsCreator();
             // Maps each intermediate target to its destination path and deletes only the paths
             // that exist.
-            creator
+            var paths = creator
                 .Create(destinationDirectory, outputCondition, onlyOperationTime)
                 .Select(info => CreateDestinationPath(destinationDirectory, info.Type, info.Name))
-                .Where(File.Exists)
-                .Iterate(File.Delete);
+                .Distinct()
+                .Where(File.Exists);
+
+            var undeletedPaths = new HashSet<string>();
+            foreach (var path in paths)
+            {
+                if (!TryForFile(outputCondition, path, () => File.Delete(path)))
+                {
+                    undeletedPaths.Add(path);
+                }
+            }
+            return undeletedPaths;
         }
 
         private IEnumerable<FileTarget> CreateDivideTargets(string destinationDirectory, IOutputCondition outputCondition, bool onlyOperationTime)
@@ -160,6 +160,38 @@
             return Path.Combine(destinationDirectory, string.Format(format, name));
         }
 
+        // Runs an action on one file. A failure is logged and wrapped in FileCreationException,
+        // which is thrown only if the evaluation mode demands it. Otherwise false is returned.
+        private bool TryForFile(IOutputCondition condition, string path, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                AddFailureLog(condition.Type, e.Message);
+                var failure = new FileCreationException(path, condition.Type, e.Message, e);
+                if (MustRethrow(condition, failure))
+                {
+                    throw failure;
+                }
+                return false;
+            }
+        }
+
+        // Ignorant records the error and continues, while Strict makes the caller rethrow. Any
+        // other value continues without recording.
+        private bool MustRethrow(IOutputCondition condition, Exception e)
+        {
+            if (state.CreationExceptionEvaluation == ExceptionEvaluation.Ignorant)
+            {
+                state.AddCreationError(new CreationErrorToken(condition, e));
+            }
+            return state.CreationExceptionEvaluation == ExceptionEvaluation.Strict;
+        }
+
         private void AddFailureLog(DocumentType type, string message)
         {
             // Daily maps to the daily failure event. Every other document type is logged as a
